Once "over" has ended a run, the host goes on treating that HUD as if it were still playing. "run" still sends it frames, so score and distance keep changing after the game-over screen has read them. "coin", "gem" and "points" still add to it. A second "over" sends the run another OnDisable and opens another game-over screen. "continue" still pays on an old screen while a fresh run is already going.

The engine ends a run once and gives a disabled HUD no frames. The host should behave the same way and refuse these commands with a short reply, as it already does for a switched-off draw button.

The host stands in for the engine. It builds each scene's script, sends the lifecycle messages by name and keeps the latest script of each kind in a public field. "play" goes through Play, which opens a HUDScript, wires the player and sends Awake and Start. "over" sends that HUD OnDisable, then opens a GameOverScript and sends it Start. The comment there says the run is ended first so that the game-over screen's Start sees the ended run's values. After that, nothing in the host records that the run has ended. The hud field still points at the disabled HUD, and every command that uses it goes on as before.

This is where the host stops behaving like the engine it imitates. In the engine, OnDisable arrives once, when a component goes from enabled to disabled. A disabled behaviour then gets no Update or LateUpdate from the frame loop. Here "run" loops over the frames and sends Update and LateUpdate to hud.gameObject whatever state the HUD is in. "coin", "gem" and "points" call the HUD's Increase methods and then send LateUpdate through LateLabels. A second "over" sends OnDisable again and opens a second game-over screen with a second Start.

Take "play", "over", "run 2 4". Today the last command sets the player's x to 4 and sends Update and LateUpdate 20 times to the ended HUD. Its reply shows GameControl.control.score and distance after those frames. So the figures the game-over screen was built from move after the run has finished. With "play", "over", "over", the second command sends OnDisable a second time. That probably hands the run's totals to GameControl twice. It also replaces gameOver with a fresh screen whose Start reads the doubled state. Neither can happen in the game itself.

"continue" has a related gap. When the continue is paid and asks for scene 1, the host calls Play and a new run starts. The gameOver field still holds the old screen. A second "continue" calls ContinueGame on that old screen, pays gems again and opens yet another run. The run it replaces was never ended. The same happens after a plain "play" that follows "over". There is no game-over screen on offer while a run is going, so there should be nothing to continue.

I want the host to keep one piece of state: whether the latest run has ended. I'll add a private bool, runEnded. "over" sets it right after sending OnDisable. If hud is null, the SendMessage throws first, so the flag is never set for a run that never existed. Play clears it at the very start. A fresh "play" and a paid continue both go through Play, so one place covers both ways a new run opens. A refused continue does not call Play, so the run stays ended. That is right, because the player is still looking at the game-over screen.

I'll refuse the commands with guarded case labels placed ahead of the ordinary ones: "run", "coin", "gem" and "points" when runEnded, "over" when runEnded, and "continue" when gameOver is not null and runEnded is false. The switch already uses a when clause for "cameras", so this fits its style. It also keeps the refusals in one block instead of an early return inside each case. The replies are plain sentences: "the run is over", "the run is already over" and "the run is still going". That follows the way "draw" answers "the draw button is off" rather than throwing.

I considered sending OnDisable to a still-running HUD whenever a new scene opens, the way a real scene load would. That would make "play" twice, or "menu" in the middle of a run, commit the abandoned run. It changes what existing sequences report, and it goes beyond ending each run once. I'm leaving it out. I also considered checking the HUD's own enabled state instead of a host flag. But the host never changes that state; it only sends the message named OnDisable. A flag owned by the host says exactly what the host has done.

The behaviour that the top comment documents has to stay. With no earlier play, hud is null and runEnded is false. So "run", "coin", "gem", "points" and "over" fall through to their usual cases and throw as before, which ends the loop. With no earlier over, gameOver is null, the continue guard does not match, and "continue" throws as before. Only the states that used to reach an ended run or a stale screen get the new replies. The guard for "over" also covers "over" after a refused continue: the run is still ended, so it is not ended a second time.

Comments need to follow. The opening comment lists which commands need which earlier ones. It should also say that an ended run refuses these commands until a new run opens, and that continue is refused while that new run is going. The comment at "over" should mention that this marks the run as ended. The comment at "continue" should say that the fresh run opened through Play takes frames and pickups again. The new field gets a comment on why it exists.

After the change, "play", "over", "run 2 4" answers "the run is over". No frames are sent, and score and distance stay where OnDisable left them. "play", "over", "over" answers "the run is already over" the second time, and gameOver still refers to the first screen. A paid "continue" still replies with the gems, the cost, "scene asked for: 1" and the new run's labels, and "coin 1" works on that new HUD. A second "continue" straight after answers "the run is still going" and leaves the gems and GemCost untouched.

Tests should pin down each of these: "run", "coin", "gem" and "points" after "over" give the refusal, and GameControl.control.score and the HUD texts do not change. A second "over" gives its reply and leaves host.gameOver the same object. After a paid continue, "continue" is refused while "coin" is accepted. A refused continue leaves the run ended, so "coin" after it is still refused. The existing cases should keep passing: a first continue costing 3 gems and the next 6 after a second "over", and the new run being a different HUD object.

@@ -15,7 +15,9 @@
 // objects in its public fields, sends lifecycle messages by name and answers with what the Texts
 // show. It keeps the latest script of each kind, so run, coin, gem, points and over need an
 // earlier play, continue needs over, draw needs lottery and next needs cameras. Without them the
-// field is null and the command throws, which ends the loop.
+// field is null and the command throws, which ends the loop. Once over has ended a run, run, coin,
+// gem, points and over are refused with a reply until play or a paid continue opens a new run, and
+// continue is refused while that new run is going.
 Host host = new Host();
 string line;
 while ((line = Console.ReadLine()) != null) {
@@ -28,6 +30,11 @@
 	public GameOverScript gameOver;
 	public LotteryScriptNew lottery;
 	public CameraSwitch cameras;
+
+	// Set when over ends the run and cleared when Play opens the next one. The engine sends
+	// OnDisable once and no frames to a disabled HUD, so an ended run takes no more frames,
+	// pickups or endings.
+	bool runEnded;
 
 	// The GameControl object is made once and outlives every scene.
 	public Host() {
@@ -51,6 +58,20 @@
 				return Labels(menu) + (SceneManager.requestedScene == null ? "" : "\nscene asked for: " + SceneManager.requestedScene);
 			case "play":
 				return Play();
+			// An ended run is switched off: it gets no frames and picks nothing up, so these are
+			// refused until a new run opens. Before any play the flag is clear and they still
+			// throw on the null field.
+			case "run" when runEnded:
+			case "coin" when runEnded:
+			case "gem" when runEnded:
+			case "points" when runEnded:
+				return "the run is over";
+			// A run ends once; a second over would send OnDisable again and open another screen.
+			case "over" when runEnded:
+				return "the run is already over";
+			// The game-over screen is gone once a new run has opened, so it can't be paid again.
+			case "continue" when gameOver != null && !runEnded:
+				return "the run is still going";
 			case "run":
 				hud.player.position = new Vector3(Number(words[2]), 0, 0);
 				Time.deltaTime = 0.1f;
@@ -72,16 +93,18 @@
 				hud.IncreaseScore(int.Parse(words[1]));
 				return LateLabels();
 			case "over":
-				// The run is ended before the game-over screen starts, so its Start sees the ended
-				// run's values.
+				// The run is ended, and marked as ended, before the game-over screen starts, so its
+				// Start sees the ended run's values and no later command changes them.
 				hud.gameObject.SendMessage("OnDisable");
+				runEnded = true;
 				gameOver = Open<GameOverScript>();
 				gameOver.gameObject.SendMessage("Start");
 				return Labels(gameOver);
 			case "continue":
 				gameOver.ContinueGame();
 				string paid = "gems: " + GameControl.control.gems + "\ncost: " + GameControl.control.GemCost;
-				// When the continue asks for scene 1, the host opens the fresh run itself.
+				// When the continue asks for scene 1, the host opens the fresh run itself, and that
+				// run takes frames and pickups again. A refused continue leaves the run ended.
 				return SceneManager.requestedScene == 1 ? paid + "\nscene asked for: 1\n" + Play() : paid;
 			case "lottery":
 				lottery = Open<LotteryScriptNew>();
@@ -123,6 +146,8 @@
 
 	// Opens the run, scene 1.
 	public string Play() {
+		// A new run is going, whether from play or from a paid continue.
+		runEnded = false;
 		GameObject player = new GameObject("player");
 		player.AddComponent<SpriteRenderer>();
 		hud = Open<HUDScript>();
